On the mission list, a tap only counts when the point lies inside a row's widget. A finger that lands a hair outside, for instance in a gap between two rows, selects nothing, and there is no way to make a list more forgiving. Please let each list have a configurable tolerance, settable in the inspector and from code, measured in the same units as the row's widget size. A near miss within it should pick the closest active row. A direct hit must always win, and with the default of zero the lists must behave exactly as today.

The touch lookup in FindTouchedCell maps the pointer to a world position, walks CellGroupList_ group by group, and returns the first part whose widget contains that point. If the walk finishes without a match it returns null. There is no middle ground: a point just past a widget's border is treated the same as one on the far side of the screen.

That is a reasonable rule for a mouse and a harsh one for a finger. The reported position of a touch is a single point somewhere under a fairly wide contact area, so a player aiming at the edge of a row can easily end up slightly outside it. Row heights vary by mission here, and if a row's widget is smaller than the space reserved for it, which is probably the case in some layouts, there are strips between rows that respond to nothing.

The cause is simply that the only question asked is containment. No distance is ever computed, so the code cannot tell a near miss from a clear miss. What I need is a second question, asked only when the first has failed: which row is closest, and is it close enough to be what the player meant?

The tempting shortcut is to inflate every rectangle inside the existing scan. I don't want that, because the scan returns the first match. With inflated rectangles, a point that is really inside the second row but near its border would also fall inside the enlarged first row, and the first row would win. A direct hit would then open the wrong mission. Keeping the existing scan untouched and adding a fallback after it rules this out.

For the fallback I also don't want to stop at the first row within reach. Two neighbouring rows can both be within the tolerance when the point is in the gap between them, and the sensible answer is the nearer one. So FindNearestCellInMargin goes through all rows, remembers the smallest distance so far, and replaces the candidate only when a later one is strictly closer. On an exact tie the row scanned earlier stays, which keeps the outcome predictable.

The unit of the tolerance matters. World units would be awkward to type, since UI roots in NGUI are usually scaled down heavily and a useful value would be a tiny fraction. Screen pixels would mean different things on different devices. I settle on the widget's own units, the ones its width and height are given in, by dividing the world gap on each axis by the widget's lossyScale. A designer can then compare the number directly with the row size.

Take a row whose world corners are (0,0) and (2,1) at a scale of 0.01, so a widget of 200 by 100, and a tap at (1,1.05). No widget contains the point, so today the result is null. With a tolerance of 12, the horizontal gap is 0, the vertical gap is 0.05 in world units or 5 in widget units, and the row is returned. With the tolerance left at 0 the result is still null.

Now add a second row above it with corners (0,1.2) and (2,2.2), and tap at (1,1.15). The lower row is 15 units away and is out of reach, while the upper one is 5 units away and is chosen. The distance is a straight line, so corners are not favoured: a tap at (2.1,1.1) is 10 units off the lower row on both axes, about 14.1 in total, and 12 does not cover it. The upper row is equally far from that point, so the answer there is null.

Some rows must not take part in the fallback. A scroll list like this probably reuses its parts and may keep spare ones switched off at old positions, and a tolerance makes it more likely that such a leftover is picked up. The fallback therefore skips any widget whose game object is not active in the hierarchy. I leave the direct scan alone on this point, because changing it would alter what a tap gives with the tolerance at zero.

A part without a widget is skipped silently in the fallback. By the time the fallback runs, the containment check has gone over every part, and it is the right place to complain about a missing widget; a second message for the same tap would only be noise. A widget scaled to zero or below on either axis needs care too, since dividing by zero could give a value that is not a number, which fails the comparison but is no meaningful distance. GetDistanceToWidget returns float.MaxValue for it, so it is never in reach in practice.

For configuration I use a serialized field, touchMargin_, defaulting to 0, plus a public property, TouchMargin_. The mission screen holds two of these lists, a small one and a big one, and passes both the same tap handler, so a per-instance value lets each be tuned separately. The property is there for a screen that wants to decide at run time. I prefer this to another parameter on Initialize, which would mix a layout matter into the callback wiring and force a code change to try a value.

Negative values have no meaning here. The property clamps them to 0, and because the inspector writes the field directly, the fallback also treats anything at or below 0 as switched off and returns null before it looks at a single row. Existing scenes and prefabs have no stored value for the field, so they get 0 and keep the present behaviour without being touched.

Two comments would become untrue and have to follow. The one above the scan says that null comes back when nothing is hit, which now depends on the tolerance, so that half moves down to the fallback and is reworded. The file header describes the lookup as a test against each row's RectWidget_ and should mention the closest-row step. One thing still to be checked in a real scene is a tap just outside the list's visible area: the base class probably only asks for a cell when the drag panel was touched, but a large tolerance deserves a look there.

A test should pin down the zero case first: a point outside every widget yields null. With a positive tolerance it should cover a direct hit near a neighbour's border returning the row that contains it, a gap tap returning the nearer of two rows regardless of scan order, and a distance equal to the tolerance being accepted. An inactive row lying closest must be passed over, and assigning a negative value must read back as 0.

@@ -4,7 +4,8 @@
  * list to the base class; the SortData override orders the data for that tab and reports the
  * result once. Row heights come from each mission's cell size, SetTheContents fills a row through
  * SetUpData, and FindTouchedCell maps the live touch or mouse point to world space and tests it
- * against each row's RectWidget_.
+ * against each row's RectWidget_. When no row contains the point, the closest active row within
+ * the configurable touch margin is taken instead; the margin is 0 (off) by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,23 @@
 		//初期設定で表示させるべきタブを保持しておく.
 		private MissionTabMode currentMissionTab_;
 
+		//項目の外側をタッチした時に許容する距離(ウィジェットのサイズと同じ単位). 0以下なら無効.
+		[SerializeField] private float touchMargin_ = 0f;
+
 		//-------------------------------------------------------------------.
 
 		//-------------------------------------------------------------------
 		// Public 関数.
+
+		/// <summary>
+		/// 項目の外側をタッチした時に許容する距離. 単位はウィジェットのサイズと同じ.
+		/// </summary>
+		public float TouchMargin_
+		{
+			get { return touchMargin_; }
+			// A negative margin has no meaning, so it is stored as 0, which turns the margin off.
+			set { touchMargin_ = Mathf.Max(0f, value); }
+		}
 
 		/// <summary>
 		/// スクロールビューの初期化関数.
@@ -94,7 +108,7 @@
 			Vector3 touchPos = GetWorldPosition(GetTouchScreenPosition());
 
 			// Rows are scanned group by group and the first part whose widget contains the point
-			// is returned; null when nothing is hit.
+			// is returned, so a direct hit always wins over a near miss.
 			foreach (List<MissionListParts> rowGroup in CellGroupList_)
 			{
 				foreach (MissionListParts parts in rowGroup)
@@ -105,7 +119,9 @@
 					}
 				}
 			}
-			return null;
+			// No widget contains the point, so the closest row within the touch margin is taken;
+			// null when the margin is off or no row is that close.
+			return FindNearestCellInMargin(touchPos);
 		}
 
 		/// <summary>
@@ -150,6 +166,67 @@
 		}
 
 		/// <summary>
+		/// タッチ位置から許容距離以内にある、最も近い項目を返す. 無ければnull.
+		/// </summary>
+		/// <param name="worldPos"></param>
+		/// <returns></returns>
+		private MissionListParts FindNearestCellInMargin(Vector3 worldPos)
+		{
+			if (touchMargin_ <= 0f)
+			{
+				return null;
+			}
+
+			MissionListParts nearestParts = null;
+			float nearestDistance = float.MaxValue;
+			foreach (List<MissionListParts> rowGroup in CellGroupList_)
+			{
+				foreach (MissionListParts parts in rowGroup)
+				{
+					// A missing widget is already reported by IsHitRectWidget, and a row that is
+					// switched off must not catch a near miss.
+					UIWidget widget = parts.RectWidget_;
+					if (widget == null || !widget.gameObject.activeInHierarchy)
+					{
+						continue;
+					}
+
+					// On a tie the row scanned first is kept.
+					float distance = GetDistanceToWidget(worldPos, widget);
+					if (distance <= touchMargin_ && distance < nearestDistance)
+					{
+						nearestParts = parts;
+						nearestDistance = distance;
+					}
+				}
+			}
+			return nearestParts;
+		}
+
+		/// <summary>
+		/// ワールド座標からウィジェットの矩形までの距離を、ウィジェットのサイズと同じ単位で返す.
+		/// </summary>
+		/// <param name="worldPos"></param>
+		/// <param name="widget"></param>
+		/// <returns></returns>
+		private float GetDistanceToWidget(Vector3 worldPos, UIWidget widget)
+		{
+			// A widget scaled down to nothing has no usable size, so it counts as out of reach.
+			Vector3 scale = widget.transform.lossyScale;
+			if (scale.x <= 0f || scale.y <= 0f)
+			{
+				return float.MaxValue;
+			}
+
+			// The gap on an axis is 0 while the point lies between the two edges of that axis.
+			// Dividing by the scale turns world units into widget units.
+			Vector3[] corners = widget.worldCorners;
+			float gapX = Mathf.Max(0f, Mathf.Max(corners[0].x - worldPos.x, worldPos.x - corners[2].x));
+			float gapY = Mathf.Max(0f, Mathf.Max(corners[0].y - worldPos.y, worldPos.y - corners[2].y));
+			return new Vector2(gapX / scale.x, gapY / scale.y).magnitude;
+		}
+
+		/// <summary>
 		/// スクロールビュー内の個別の項目にウィジェットを持っていてそのウィジェットに対してタッチで当たり判定を行う処理.
 		/// </summary>
 		/// <param name="worldPos"></param>
